Giving a callout the same background padding on every side takes four separate assignments today, and nothing reports whether the sides agree. Add a public `BackgroundPadding` property on `CalloutAnnotation` that sets all four sides at once and reads back the shared value, or NaN when the sides differ. Listeners should also get a `BackgroundPadding` change notification whenever a single side's change is announced.

The annotation exposes its background padding only side by side: `BackgroundPaddingBottom`, `BackgroundPaddingLeft`, `BackgroundPaddingRight` and `BackgroundPaddingTop`. The switch that re-raises property names has one label for each, and no name that stands for the padding as a whole. Even padding is probably the most common wish for a label box, yet it costs four assignments, and forgetting one leaves the callout lopsided without any error. A binding has no single property to attach to either.

I want one property over the four sides, not a new stored value. A separate field could drift from the sides as soon as somebody sets one of them directly, and it would then be unclear which one wins. If the getter computes its answer from the sides and the setter writes through them, there is only one truth. A method that sets all sides would be smaller, but it could not be read back or bound, and every other padding setting here is a property.

The getter needs an answer for uneven sides. Returning one side, say the bottom, would claim a uniformity that does not exist, so I return `double.NaN`. With all sides at 4 it gives 4; with 4, 4, 8 and 4 it gives NaN. If every side is itself NaN, the equality test fails and the result is still NaN, which is right in that case too. The setter passes its value on unchecked, so whatever a single side does with an odd number also happens here.

Notifications need matching care. Today a change named `BackgroundPaddingLeft` raises just that name. If the switch stayed as it is, a listener on the combined property would never learn that its value had moved. I therefore give the four side names their own branch, which raises the side first, exactly as now, and then `BackgroundPadding`. `Background`, `Content` and the other names keep their single notification. The comment above the switch says that a new public property needs a case of its own, so it has to mention that this one is announced through its sides. Handlers that react to every name will see one extra call per side change, which is the one visible effect on existing listeners.

Setting the combined value is not atomic. Going from 2 on all sides to 6, the implementation probably announces each side as it is written, so a listener reading `BackgroundPadding` sees NaN until the last side is done, and then 6. Suppressing the intermediate calls would need extra state for little gain, since the last notification carries the right value. A test should pin down the uniform and uneven reads, all four sides after one assignment, and the order of the two names raised when a single side changes.

@@ -140,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Background Payload padding value shared by all four sides. Returns NaN when the sides differ.
+		/// </summary>
+		/// <seealso cref="Infragistics.Controls.Charts.CalloutAnnotation.BackgroundPadding"/>
+		public double BackgroundPadding
+		{
+			get
+			{
+				// Computed from the sides, so it always agrees with them.
+				double padding = this.BackgroundPaddingBottom;
+				bool isUniform = padding == this.BackgroundPaddingLeft
+					&& padding == this.BackgroundPaddingRight
+					&& padding == this.BackgroundPaddingTop;
+				return isUniform ? padding : double.NaN;
+			}
+			set
+			{
+				this.BackgroundPaddingBottom = value;
+				this.BackgroundPaddingLeft = value;
+				this.BackgroundPaddingRight = value;
+				this.BackgroundPaddingTop = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Background Payload bottom padding value.
 		/// </summary>
 		/// <seealso cref="Infragistics.Controls.Charts.CalloutAnnotation.BackgroundPaddingBottom"/>
@@ -420,14 +444,18 @@
 
             // Only names of public properties on this wrapper are re-raised, and any other name
             // from the implementation is dropped. A new public property needs a case here, or
-            // listeners never hear of its changes.
+            // listeners never hear of its changes. BackgroundPadding has no case of its own: it is
+            // computed from the four sides, so it is raised along with each of them.
             switch (propertyName)
             {
-                case "Background":
                 case "BackgroundPaddingBottom":
                 case "BackgroundPaddingLeft":
                 case "BackgroundPaddingRight":
                 case "BackgroundPaddingTop":
+                    this.OnPropertyChanged(propertyName);
+                    this.OnPropertyChanged("BackgroundPadding");
+                    break;
+                case "Background":
                 case "Content":
                 case "Key":
                 case "LeaderBrush":
